The collection of networked devices treats an IPv4 address and the same address in its IPv4-mapped IPv6 form (such as ::ffff:192.168.1.20) as two different addresses. A program that adds the mapped form, which dual-mode sockets hand out, never sees a device named by the plain form connect. Adding both forms gives two entries, and removing one form leaves the other behind.

Both forms should count as one address when adding, removing and matching devices. The list of connections should keep showing an address in the form it was first added.

The collection holds the addresses in a list and leaves every comparison to the list itself: AddConnection asks Contains, RemoveConnection calls Remove, and Poll parses the name of each unit and asks Contains again. All three end in IPAddress.Equals, which takes the address family into account. An IPv4 address and its IPv4-mapped IPv6 form reach the same host, yet they compare as unequal, so the list sees two unrelated entries.

That matters because a caller doesn't always choose the form. A dual-mode socket reports IPv4 peers in the mapped form, so a program that takes an address from an endpoint and passes it on adds ::ffff:192.168.1.20 without doing anything wrong. Nothing rejects it and nothing matches it either. The device is simply never put among the present units, which is hard to diagnose from the outside because the address does appear in Connections.

Take a unit named 192.168.1.20 and a program that has added ::ffff:192.168.1.20. Today TryParse succeeds and gives the IPv4 address, Contains compares it with the IPv6 entry and returns false, and the unit is skipped on every poll. With the new comparison both sides reduce to 192.168.1.20, the search returns index 0, and the unit is added to present. The mirrored case, a plain entry and a unit whose name is written in the mapped form, works in the same way because both sides are reduced.

The simplest cure would be to convert the address on its way into the list and keep Contains and Remove. I decide against it because Connections hands those entries back to the program. A caller that adds a mapped address and later looks for that same value in Connections finds it today, and would stop finding it if the stored value were rewritten. So I store what the caller gave and reduce only for comparison. One private search then serves all three places, so they cannot drift apart in what they call the same address.

Some results do change for a caller, and they follow from the wish itself. Adding 192.168.1.20 and then ::ffff:192.168.1.20 gives two entries now and will give one, in the form that came first. Removing either form then removes that entry, where today the other form would stay and keep matching. A program that adds both and removes one will therefore lose the connection, which is right if the two are one address. The comments on Connections and AddConnection need to say this, and RemoveConnection gets one too.

Other addresses must keep their present behaviour. The reduction touches only addresses for which IsIPv4MappedToIPv6 is true; ordinary IPv4 and ordinary IPv6 addresses pass through and are still compared with Equals, scope included. I leave link-local scopes alone on purpose, since the same link-local address on two interfaces can be two different hosts. A null is tolerated by the list today, both in Contains and in Remove, so the reduction lets it through and the static Equals compares it safely, rather than introducing a new exception as a side effect.

Locking needs no new thought as long as the search runs only while the list is locked, which holds in all three places; I note that requirement beside it. DeviceManager keeps one static collection and runs its Poll through Guard, so the search will run on each poll, but the lists involved are probably short and an extra conversion per entry is negligible. Removing by index finds and deletes within one lock, so nothing can shift in between. Iterating Connections while removing stays safe, because that property still returns an array copy.

A test should pin down the match in both directions, a mapped entry with a plain unit name and the reverse. It should check that adding both forms leaves one entry in the first form, and that removing the other form empties the list. Two distinct IPv4 addresses, one of them mapped, must remain two entries, and removing an address never added must still do nothing. It also remains to be checked that the hardware layer never lists one device under both forms at once, since both units would now match a single entry.

@@ -24,7 +24,8 @@
         public event NetworkedDeviceConnectionEventHandler NetworkedDeviceDisconnected;
 
         /// <summary>
-        /// A copy of the addresses added, so callers may remove while iterating it.
+        /// A copy of the addresses added, so callers may remove while iterating it. Each is in
+        /// the form in which it was first added.
         /// </summary>
         public IEnumerable<IPAddress> Connections
         {
@@ -36,21 +37,45 @@
         }
 
         /// <summary>
-        /// Adding an address already added does nothing.
+        /// Adding an address already added does nothing. An IPv4 address and its IPv4-mapped
+        /// IPv6 form are the same address.
         /// </summary>
         public void AddConnection(IPAddress address)
         {
             lock (connections)
             {
-                if (!connections.Contains(address))
+                if (FindConnection(address) < 0)
                     connections.Add(address);
             }
         }
 
+        /// <summary>
+        /// Removes an address, whether it was added as IPv4 or in its IPv4-mapped IPv6 form.
+        /// Removing an address that was not added does nothing.
+        /// </summary>
         public void RemoveConnection(IPAddress address)
         {
             lock (connections)
-                connections.Remove(address);
+            {
+                int index = FindConnection(address);
+                if (index >= 0)
+                    connections.RemoveAt(index);
+            }
+        }
+
+        // The index of the address in connections, or -1. Call it with connections locked.
+        private int FindConnection(IPAddress address)
+        {
+            IPAddress wanted = Unmap(address);
+            return connections.FindIndex(connection => Equals(Unmap(connection), wanted));
+        }
+
+        // IPAddress.Equals tells ::ffff:a.b.c.d from a.b.c.d, though both reach the same host.
+        private static IPAddress Unmap(IPAddress address)
+        {
+            if (address != null && address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+            return address;
         }
 
         internal void Poll()
@@ -61,7 +86,7 @@
                 foreach (Unit unit in Hardware.Present(Hardware.Networked))
                 {
                     IPAddress address;
-                    if (IPAddress.TryParse(unit.Name, out address) && connections.Contains(address))
+                    if (IPAddress.TryParse(unit.Name, out address) && FindConnection(address) >= 0)
                         present.Add(unit);
                 }
             }
